The test that says powers read their decimals the same in every culture only tries German. A parse that fails outright elsewhere, or that only suits comma cultures, would slip past it. Cover cultures that go wrong in different ways, and report each separately.

PowersReadTheirDecimalsTheSameInEveryCulture promises more than it checks. It builds one power element with level "12.5", switches CurrentCulture to de-DE and expects 12.5f from HauntPower. That catches the plain mistake of parsing with the current culture, because German reads the dot as a group separator and float.Parse gives 125. It says nothing about any other culture.

Two more cultures earn a place because they fail differently. In fr-FR the dot is neither the decimal nor the group separator, so a culture-following float.Parse of "12.5" throws a FormatException instead of returning a wrong number. en-US looks redundant, since a naive parse gives 12.5 there, but it guards against the opposite error: code that swaps the dot for a comma before parsing gets 12.5 under de-DE, yet under en-US it reads "12,5" as 125. Today such code passes; with en-US in the set it does not. A parse that ignores the current culture gives 12.5 in all three.

I make the culture name an argument of the test and run it as an xUnit theory, rather than looping over names inside the body. A loop stops at the first failing culture and does not say which one it was, while a theory runs every case and shows its name. Going through every installed culture would be closer to the title, but the set depends on the machine and most entries repeat the same separators.

The assertion and the expected 12.5f stay as they are, and the German case remains the first one, so nothing now checked is lost. Restoring the culture in finally matters a little more with several cases, since one failing case must not decide the culture the next one starts from. The comments that speak only of de-DE need to change with this, both the explanation of the separators and the one on restoring the culture.

@@ -157,16 +157,21 @@
 			Assert.Equal(bytes, resourceBytes.GetValue(null));
 		}
 
-		[Fact]
-		public void PowersReadTheirDecimalsTheSameInEveryCulture()
+		[Theory]
+		[InlineData("de-DE")]
+		[InlineData("fr-FR")]
+		[InlineData("en-US")]
+		public void PowersReadTheirDecimalsTheSameInEveryCulture(string cultureName)
 		{
 			XmlDocument power = new XmlDocument();
-			// The level attribute is 12.5 written with a dot. de-DE uses a comma as its decimal
-			// separator, so a parse that followed the current culture would not give 12.5 here:
-			// float.Parse under de-DE reads the dot as a group separator and gives 125.
+			// The level attribute is 12.5 written with a dot. A parse that followed the current
+			// culture would go wrong in two ways: float.Parse under de-DE reads the dot as a group
+			// separator and gives 125, and under fr-FR the dot is no separator at all, so it
+			// throws. en-US catches the reverse, a parse that only suits cultures with a decimal
+			// comma.
 			power.LoadXml("<power id=\"1\" name=\"rattle\" sound=\"bell\" delay=\"0\" level=\"12.5\" strength=\"30\" volume=\"0.5\" length=\"30\"/>");
 			CultureInfo culture = CultureInfo.CurrentCulture;
-			CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+			CultureInfo.CurrentCulture = new CultureInfo(cultureName);
 			try
 			{
 				Assert.Equal(12.5f, new HauntPower(power.DocumentElement).level);
@@ -174,7 +179,7 @@
 			finally
 			{
 				// Culture is per thread, so restoring it in finally keeps a failed assertion from
-				// leaving later tests running under de-DE.
+				// leaving later cases and tests running under this one's culture.
 				CultureInfo.CurrentCulture = culture;
 			}
 		}
